Shutdown in tray mode depends on every cleanup step succeeding. A failure while telling the agent the session closed leaves the tray icon showing, and a failure during an agent-requested exit leaves the process running. The icon should still be hidden and the process should still exit, with failures logged.

Both tray-mode exit paths chain steps that can fail, and the last step matters most. In OnApplicationExit, UnsubscribeAgentEvents, NotifySessionClosed and trayForm.SetTrayVisible(false) share one try. The middle call goes to the agent, which probably may already be gone at this point. If it throws, control jumps to the catch, the failure is logged, and the icon is never hidden. OnAgentExit is worse: it sets isShuttingDown, then disposes the scope and hides the icon with no protection at all, before the try that holds Environment.Exit(0). An exception from either step leaves the method early, so the process stays alive although it already considers itself shutting down.

I want each step isolated, not reordered. Hiding the icon first in OnApplicationExit would also rescue it, but then a failing SetTrayVisible would block the notification to the agent, which is the same fault turned around. So hiding gets its own try after the agent work, with the same log text as before. In OnAgentExit the dispose gets its own catch, and the hide goes through OnTrayVisibilityChanged(false), which logs a failure instead of throwing. One try around both steps would reach the exit, but would skip the hide whenever the dispose fails.

Take NotifySessionClosed throwing with a visible icon. Today one message is logged and the icon stays; afterwards the same message is logged and SetTrayVisible(false) still runs. Take Dispose throwing in OnAgentExit. Today neither the hide nor Environment.Exit(0) is reached; afterwards the exception is logged, the icon is hidden and the process exits with code 0. When nothing fails, the calls and their order are the same as now.

If trayForm is null in OnApplicationExit, the resulting exception is still caught and logged with the same text. A failure in UnsubscribeAgentEvents still skips the closed notification, which I leave alone because the icon and the exit are the concern here. Tests should make the callback throw from NotifySessionClosed and check that the icon is hidden, then make the scope's disposal throw and check that the process ends.

@@ -370,6 +370,14 @@
             {
                 agentCallback.NotifySessionClosed();
             }
+        }
+        catch (Exception ex)
+        {
+            Log(StringTable.GetString2(972448769) + ex);
+        }
+        // Kept apart from the agent calls, so the icon is hidden even when one of them fails.
+        try
+        {
             trayForm.SetTrayVisible(false);
         }
         catch (Exception ex)
@@ -397,12 +405,21 @@
         isShuttingDown = true;
         if (agentCallback != null)
         {
-            ServiceScope.GetScope()?.Dispose();
+            try
+            {
+                ServiceScope.GetScope()?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log(ex.ToString());
+            }
         }
         if (trayForm != null)
         {
-            trayForm.SetTrayVisible(false);
-        }
+            // Logs a failure instead of throwing.
+            OnTrayVisibilityChanged(false);
+        }
+        // Must be reached even when the cleanup above fails, or the process would linger.
         try
         {
             Environment.Exit(0);
